When loading the account card, plate, notes or archive data fails while a receipt is being produced, the next attempt in the same print dialog skips that load and carries on with an empty table. The user can then get a receipt without customer details and see no error. A failed load should be tried again on the next attempt, while tables that loaded properly, or that the caller supplied, are still reused.

Each of the four lookup tables follows the same pattern: if the property is null, a new table object goes into the property, and only then does Getir fill it. The null check is therefore really asking whether a load was ever started, not whether one finished. If Getir throws, or if working out its arguments throws, the property already holds an empty table. The next click finds it non-null, skips the block and hands that empty table to DtEkle under "kart", "fis_not", "arsiv" or "c_plaka". The error shows up once, and after that the output is quietly wrong, which is worse than failing again.

Two inputs show it. Say the header row has carino 120 and the first Getir call fails on a dropped connection. Today CKart is left as an empty CariTb, so a second click never asks for 120 again and passes the empty card on. With the new lines CKart is still null after the failure, so the second click loads 120 and stores the filled card. Or say DBaslik has no rows and no "arac_plaka" column. DBaslik.Rows[0] throws IndexOutOfRangeException on the first click, yet today the second click gets past the card block with an empty card. With the new lines the second click throws the same exception, which is honest, because there is still no account to look up.

The fix is to fill a local table first and assign the property only once Getir has returned. I prefer this to a catch that resets the property to null: that would need repeating for four tables and would put error handling where none exists now. Checking for zero rows in place of null would also be wrong, because a document may well have no notes or archive entries, and such a result would be loaded again on every click. It could also replace an empty table that a caller supplied on purpose. The typed locals make the casts on the properties unnecessary too.

All four tables need the same treatment, since fixing only the card would leave the same trap for plates, notes and archive. The plate table stays null when the header lacks "arac_plaka", exactly as now, and is still passed on that way. Callers that set DBaslik and DDetay before showing the form have nothing to change. The one difference they could notice is that a property whose load failed now stays null instead of holding an empty table. The comment about reuse should also say when a table counts as loaded.

A test should make one load fail once and then succeed, and check that the second attempt passes on the filled table. It should do this for each of the four, because a failure in notes must not discard a card that has already loaded. It should also pin down that a load which succeeds with zero rows is not repeated, and that a table set by the caller is never replaced. If Getir swallows database errors internally, this change cannot detect them; that still has to be checked in those table classes.

@@ -141,11 +141,13 @@
                 makbuzFrx.DtEkle(DBaslik, "fis", false);
                 makbuzFrx.DtEkle(DDetay, "detay", false);
                 // Tables loaded here stay in the properties, so later clicks on the same dialog
-                // reuse them instead of loading again.
+                // reuse them instead of loading again. A property is set only after Getir has
+                // returned, so a load that failed is tried again on the next click.
                 if(CKart == null)
                 {
-                    CKart = new CariTb(this.sirket);
-                    ((CariTb)CKart).Getir(fn.IntX(DBaslik.Rows[0]["carino"]));
+                    CariTb kart = new CariTb(this.sirket);
+                    kart.Getir(fn.IntX(DBaslik.Rows[0]["carino"]));
+                    CKart = kart;
                 }
                 if(CPlaka == null)
                 {
@@ -153,21 +155,24 @@
                     // otherwise CPlaka stays null but is still passed to DtEkle.
                     if (DBaslik.Columns.Contains("arac_plaka"))
                     {
-                        CPlaka = new CariPlakaTb(this.sirket);
-                        ((CariPlakaTb)CPlaka).Getir(fn.StrX(DBaslik.Rows[0]["arac_plaka"]), fn.IntX(DBaslik.Rows[0]["carino"]), true);
+                        CariPlakaTb plaka = new CariPlakaTb(this.sirket);
+                        plaka.Getir(fn.StrX(DBaslik.Rows[0]["arac_plaka"]), fn.IntX(DBaslik.Rows[0]["carino"]), true);
+                        CPlaka = plaka;
 
                     }
 
                 }
                 if( FNot == null)
                 {
-                    FNot = new AciklamaTb(sirket);
-                    ((AciklamaTb)FNot).Getir((short)fKey.tipi, fKey.fisno);
+                    AciklamaTb aciklama = new AciklamaTb(sirket);
+                    aciklama.Getir((short)fKey.tipi, fKey.fisno);
+                    FNot = aciklama;
                 }
                 if(Arsiv == null)
                 {
-                    Arsiv = new ArsivTb(sirket);
-                    ((ArsivTb)Arsiv).Getir((short)fKey.tipi, fKey.fisno, false);
+                    ArsivTb arsiv = new ArsivTb(sirket);
+                    arsiv.Getir((short)fKey.tipi, fKey.fisno, false);
+                    Arsiv = arsiv;
                 }
                 makbuzFrx.DtEkle(CKart, "kart", false);
                 makbuzFrx.DtEkle(FNot, "fis_not", false);
